The world data export lists each creature's drops, but nothing about the creature itself. Anyone building quests from this file cannot tell how tough a creature is, which faction it belongs to, whether it is a boss or tameable, or where it appears, without matching raw spawner entries by hand.

The export should gain a creatures section. It should have one entry per creature name the caller passes that has a Character on its prefab. Each entry gives the display name token, health, faction, boss and tameable flags, and the biomes of the spawner entries for that prefab.

Existing sections and their contents stay as they are.

Export builds one anonymous object and hands it to JsonConvert. The creature names the caller passes are used only for drops. Each name is looked up with PrefabComponent<CharacterDrop>, names without that component are filtered out, and the rest go into a dictionary of drop lists. Spawner entries are exported separately under spawns, flattened from every SpawnSystem with SelectMany and deduplicated with Distinct. Nothing connects a creature to its stats or to where it spawns. A consumer has to scan spawns for matching prefab names and has no source at all for health, faction or boss status.

The Character component on the creature prefab holds exactly the stats that are missing. PrefabComponent is already generic over Component and already returns null for a missing scene, prefab or component. A creatures section can therefore follow the same pattern the file uses for pieces. It pairs each name with PrefabComponent<Character>, keeps the pairs whose component is not null, and projects them into an anonymous object. That keeps the file's existing rule, stated in its header, that names without such a prefab or component are skipped. For each kept creature I export the prefab name, m_name (the display name token as it stands on the component), m_health, m_faction as a string, m_boss, whether a Tameable sits on the same object, and its biomes.

For the biomes I need the spawner entries a second time. Today the FindObjectsByType/SelectMany/Distinct chain is written inline inside the spawns property. I could repeat that chain inside the creatures projection, but then it would run once per creature during serialisation and once more for spawns. I would rather pull the flattened, deduplicated list into a local before the anonymous object and materialise it with ToList. Both spawns and every creature's biomes then read the same list. spawns becomes a Select over that local, with exactly the same projection as before, so its JSON does not change. The biome list for a creature is the entries whose m_prefab.name equals the creature's prefab name, mapped through m_biome.ToString() exactly as spawns does, then Distinct. That way the strings match the biome values already present in spawns.

This shifts the timing slightly. The spawner entries are now collected when Export starts rather than when JsonConvert reaches spawns. The fields of each entry, and everything in the creatures section, are still read lazily during serialisation. The comment above the object claims that every list except drops is lazy, so I rewrite it. It needs to say that the spawner entries are gathered up front because two sections read them, and that Distinct keeps a shared entry once. The remark about ToDictionary throwing on a repeated creature name stays, because drops is untouched. The file header and the class summary also describe what the export contains, so both should mention creatures.

Take a call with creaturePrefabs ["Boar", "Boarr"]. Suppose Boar has a CharacterDrop and a Character, and "Boarr" is a typo with no prefab. Suppose the scene holds two spawner entries for Boar, both with m_biome Meadows. Today the JSON has drops with a Boar key and the Boar entries under spawns, and nothing else about Boar. With the new section, creatures holds a single object: prefab "Boar", name, health, faction and boss taken from its Character, tameable true if the prefab carries Tameable, and biomes ["Meadows"]. The two Meadows entries collapse to one through Distinct. "Boarr" is absent from both drops and creatures.

Now a creature that no SpawnSystem places, for instance a boss that comes from a location. It passes the Character check but matches no spawner entry, so its biomes is an empty array rather than a missing key. If an entry has a combined biome mask, its ToString yields the comma-joined flag names. That string is then one biome value, the same as under spawns.

Duplicate creature names are worth noting. The creatures query by itself would list a repeated name twice. But drops is built eagerly with ToDictionary while the object is constructed, so a duplicate still throws there, as it does today. I do not change that behaviour. A null m_prefab on a spawner entry would throw in the biome lookup just as it already throws in spawns, so this adds no new failure mode.

No signature changes. The quest command calls Export with the same path and two lists and still gets the path back. The only visible difference is the extra creatures key in the JSON, placed between vegetation and drops. A test should pin down several things. A name without a Character is left out of creatures. A creature with two spawner entries in one biome reports that biome once. A creature with no spawner entries reports an empty biomes array. The spawns output is identical to what the inline chain produced.

@@ -2,8 +2,9 @@
  * Gathers game data into one anonymous object and writes it to disk as indented JSON. Spawner
  * entries come from every SpawnSystem in the scene, and vegetation and locations come from
  * ZoneSystem. Recipes come from ObjectDB, and drops and build costs are looked up by the prefab
- * names the caller passes. Names without such a prefab or component are skipped, and a missing
- * ZoneSystem gives empty lists.
+ * names the caller passes, as are creature stats, which also list the biomes of the spawner
+ * entries for that creature's prefab. Names without such a prefab or component are skipped, and
+ * a missing ZoneSystem gives empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace WhisperOfTheWorld.GameAdapter
 {
-    /// <summary>Dev export of the game's world data: spawns, vegetation, creature drops, recipes and locations.</summary>
+    /// <summary>Dev export of the game's world data: spawns, vegetation, creatures, creature drops, recipes and locations.</summary>
     internal static class WorldDataExporter
     {
         /// <summary>Writes the world data as indented JSON and returns the path.</summary>
@@ -21,18 +22,38 @@
         {
             var scene = ZNetScene.instance;
             var zones = ZoneSystem.instance;
+            // The spawner entries are gathered once here, since both spawns and the creature
+            // biomes read them. Distinct keeps a shared spawner entry once.
+            var spawners = UnityEngine.Object.FindObjectsByType<SpawnSystem>(FindObjectsSortMode.None)
+                .SelectMany(s => s.m_spawners).Distinct().ToList();
             // Every list except drops is a lazy query, so the game objects are read only when
-            // JsonConvert walks this object below. Distinct keeps a shared spawner entry once.
-            // Drops is built here by ToDictionary, which throws if a creature name is passed
-            // twice.
+            // JsonConvert walks this object below. Drops is built here by ToDictionary, which
+            // throws if a creature name is passed twice.
             var export = new
             {
                 exportedUtc = DateTime.UtcNow.ToString("o"),
-                spawns = UnityEngine.Object.FindObjectsByType<SpawnSystem>(FindObjectsSortMode.None)
-                    .SelectMany(s => s.m_spawners).Distinct()
+                spawns = spawners
                     .Select(d => new { prefab = d.m_prefab.name, biome = d.m_biome.ToString(), maxSpawned = d.m_maxSpawned, requiredGlobalKey = d.m_requiredGlobalKey }),
                 vegetation = (zones != null ? zones.m_vegetation : new List<ZoneSystem.ZoneVegetation>())
                     .Select(v => new { name = v.m_name, prefab = v.m_prefab.name, biome = v.m_biome.ToString() }),
+                // A creature that no SpawnSystem places, such as one from a location, gets an
+                // empty biome list.
+                creatures = creaturePrefabs
+                    .Select(c => (prefab: c, character: PrefabComponent<Character>(scene, c)))
+                    .Where(c => c.character != null)
+                    .Select(c => new
+                    {
+                        c.prefab,
+                        name = c.character.m_name,
+                        health = c.character.m_health,
+                        faction = c.character.m_faction.ToString(),
+                        boss = c.character.m_boss,
+                        tameable = c.character.GetComponent<Tameable>() != null,
+                        biomes = spawners
+                            .Where(d => d.m_prefab.name == c.prefab)
+                            .Select(d => d.m_biome.ToString())
+                            .Distinct(),
+                    }),
                 drops = creaturePrefabs
                     .Select(c => (creature: c, drop: PrefabComponent<CharacterDrop>(scene, c)))
                     .Where(c => c.drop != null)
